Captures taken on a trunk or mirror port often carry VLAN-tagged Ethernet frames. Today each one is reported only as an "Invalid IP packet" error, even when there is an ordinary IPv4 or IPv6 packet behind the tag. Tagged frames, including double-tagged ones, should be reported like untagged ones. If a tagged frame carries something other than IP, the error should describe what it carries, not the tag.

ProcessFrame assumes a fixed layout: the type is read at bytes 12-13 and the IP packet starts at byte 14. A VLAN tag breaks both assumptions. It puts its own type value at bytes 12-13, follows it with two bytes of tag control data, and pushes the real type to bytes 16-17. DescribeNonIpEtherType then gets the tag's value, returns a label rather than null, and the frame ends in RaiseError with error 652. The IP packet behind the tag is intact but never reaches FireIPPacket.

The fix belongs in ProcessFrame, because that is where the Ethernet header is removed. Making DescribeNonIpEtherType return null for the tag values would be shorter but wrong: packetBuffer would start with the tag control bytes, and FireIPPacket would take its version from them. Instead I keep a running headerLength that starts at 14 and grows by 4 for each tag, and I use it wherever the code now relies on 14. A small IsVlanTag helper recognises 0x8100 and 0x88A8, the customer and provider tag types. Looping rather than checking once handles stacked tags at no extra cost.

Take a 64-byte frame with 0x81 0x00 at bytes 12-13 and 0x08 0x00 at bytes 16-17. At present it produces one 652 error and no packet. With the loop, headerLength becomes 18, the type becomes 0x0800, and packetBuffer receives 64 - 18 = 46 bytes, the same as a 60-byte untagged IPv4 frame gives. With an 0x88A8 tag outside an 0x8100 tag, headerLength reaches 22. An untagged frame never enters the loop, so its offsets stay at 12 and 14.

The inner type may also be an IEEE 802.3 length field, 1500 or less, so the look at the following two bytes has to use headerLength as well. That read is why the loop asks for headerLength + 6 bytes: the tag's four plus the two behind it. A 19-byte tagged frame fails that condition and keeps the error it gets today, so a cut-off frame does not cause a read past its own end. A tagged frame carrying ARP still raises 652, but the text now describes ARP instead of the tag. Anyone matching on the old wording would notice, and the request asks for exactly that.

The monitor component returns GetPacketBuffer directly to its users, so during the event they will see the bare IP packet, without the tag. The VLAN number is therefore dropped; reporting it would probably need a wider listener interface, which is a separate matter. Tests should pin down a single tag over IPv4 and over IPv6, a double tag, a tag over ARP, a tag over an 802.3 length field, a tagged frame of 19 bytes, and an untagged frame whose payload is unchanged.

@@ -3,7 +3,8 @@
  * IPv4 or IPv6 header fields plus payload. The sources are a raw IP socket from the base class, a
  * pcap-style capture object selected through the 'UseWinPcap' option, and a capture file read by
  * ReadPcapFile. Files go through one of two resumable parsers, ParsePcap or ParsePcapNg, and both
- * hand Ethernet frames to ProcessFrame. ProcessFrame strips the 14-byte Ethernet header, stores
+ * hand Ethernet frames to ProcessFrame. ProcessFrame strips the 14-byte Ethernet header, plus 4
+ * bytes for each VLAN tag, stores
  * the IP packet in packetBuffer and calls FireIPPacket, which parses it. packetBuffer holds a
  * packet only while the event runs and is reset right after.
  */
@@ -368,19 +369,36 @@
     }
 
     /// <summary>
-    /// Takes an Ethernet frame whose type field is at bytes 12-13. For IPv4 or IPv6 types, the rest
-    /// of the frame after byte 14 becomes packetBuffer and is reported. Every other frame is
-    /// reported through RaiseError with error 652 and no packet event. For example, a 60-byte IPv4
-    /// frame yields a 46-byte packetBuffer.
+    /// True for the two type values that announce a VLAN tag: 0x8100 (IEEE 802.1Q) and 0x88A8
+    /// (IEEE 802.1ad, the outer tag of a double-tagged frame).
+    /// </summary>
+    private bool IsVlanTag(byte[] e) {
+      return (e[0] == 0x81 && e[1] == 0x00) || (e[0] == 0x88 && e[1] == 0xA8);
+    }
+
+    /// <summary>
+    /// Takes an Ethernet frame whose type field is at bytes 12-13, or 4 bytes further on for each
+    /// VLAN tag. For IPv4 or IPv6 types, the rest of the frame after the type field becomes
+    /// packetBuffer and is reported. Every other frame is reported through RaiseError with error
+    /// 652 and no packet event. For example, a 60-byte untagged IPv4 frame and a 64-byte one with
+    /// a single tag both yield a 46-byte packetBuffer.
     /// </summary>
     private void ProcessFrame(byte[] frame, int offset, int length, long timestamp) {
+      int headerLength = 14;
       byte[] etherType = StringUtil._cQj(frame, offset + 12, 2);
+      // After a tag's type value come 2 bytes of tag control data and then the next type field. A
+      // tag is skipped only if at least 2 more bytes follow it, since the 802.3 check below reads
+      // them; a shorter frame is reported as a tagged frame.
+      while (IsVlanTag(etherType) && length >= headerLength + 6) {
+        etherType = StringUtil._cQj(frame, offset + headerLength + 2, 2);
+        headerLength += 4;
+      }
       string error;
       if ((error = DescribeNonIpEtherType(etherType)) != null) {
         // A type value of 1500 or less is an IEEE 802.3 length field, not a type, so the two bytes
         // after it tell the three 802.3 variants apart for the error text.
         if (StringUtil._MbH(etherType, 0, 2) <= 1500L) {
-          etherType = StringUtil._cQj(frame, offset + 14, 2);
+          etherType = StringUtil._cQj(frame, offset + headerLength, 2);
           if (ByteBuffer2._j1F(etherType, new byte[] {0xFF, 0xFF})) {
             RaiseError(ErrInvalidIpPacket, "Invalid IP packet: Novell raw IEEE 802.3.");
             return;
@@ -396,7 +414,7 @@
         RaiseError(ErrInvalidIpPacket, "Invalid IP packet: " + error + ".");
         return;
       }
-      packetBuffer = StringUtil._cQj(frame, offset + 14, length - 14);
+      packetBuffer = StringUtil._cQj(frame, offset + headerLength, length - headerLength);
       FireIPPacket(timestamp);
       // Resetting here keeps GetPacketBuffer from returning a packet after its event has finished.
       packetBuffer =  ByteConstants._yQc;
